The test base's view lookups are hard to diagnose and too weak for visibility checks. When a path segment is misspelled or an object was never built, the failure is a bare "Sequence contains no matching element", with no hint of which name failed or what was there instead. A path whose object has no text component fails with a null reference. Tests can only ask whether one object is active itself, so a child under a hidden panel still counts as showing. Lookups should name the failing part of the path and what it could have been. Tests should also be able to ask whether a path exists and whether it is actually seen on screen.

`View` splits the path on slashes and picks the root object by name with `First`. It then walks down one level per name, again with `First` over the children. That is fine while the path is right. But `First` only ever says "Sequence contains no matching element". It does not say which of the names was missing, how far the walk got, or which children sat there instead. Every test that drives the screens goes through this one method: the gameplay and market tests reach into `GameScreen/...`, `StartScreen/...` and `SpecialOfferPopup/...`. So this one opaque message is what a maintainer faces whenever a prefab is renamed or a screen has not been built yet.

Take `View("GameScreen/m_stageComplete/m_claim")` in a run where `m_claim` does not exist. Today it throws an InvalidOperationException with the LINQ message and nothing else. With the change it still throws an InvalidOperationException, but the message reads "View 'GameScreen/m_stageComplete/m_claim': no 'm_claim' under 'GameScreen/m_stageComplete' among: …". The list that follows holds the names of that object's actual children. If the root is wrong, say "GameScren/m_stageComplete", the message says there is no root 'GameScren' and lists the names of `Engine.RootObjects`. A misspelling then shows up at once.

I keep the exception type. A test that might expect the lookup to throw still sees an InvalidOperationException, and only the text differs. A path that resolves returns the same GameObject as before, so `View(...)` callers and their `.activeSelf` or `.GetComponent<Animator>()` uses behave exactly as they do now.

`Text` has a second gap of the same kind. It calls `GetComponent<UnityEngine.UI.Text>()` and reads `.text` straight off the result. If the object at the path exists but carries no Text, the engine probably returns null, and the test dies with a NullReferenceException that names no path at all. I check the component and throw an InvalidOperationException that says which path has no text. When a Text is there, the returned string is the same as today, so assertions like `Text("GameScreen/m_levelComplete/m_claimText")` equal to "Claim x5" keep their meaning.

The visibility question is the real functional gap. Tests assert on `View(path).activeSelf`, which only reports the object's own flag. A button can be active inside a panel that is inactive, and then `activeSelf` says true while nothing is on screen. A test that wants "the claim button is showing" can pass wrongly that way. Unity has `activeInHierarchy` for this. But this suite runs on its own engine, and I would rather not lean on a member the tests have never touched. Whether that engine keeps it consistent still has to be checked. The walk `View` already does visits every ancestor from the root down. So I keep the chain of transforms it passes through and ask `activeSelf` of each one, using only what the tests already rely on.

That chain needs a single place that resolves a path. So I factor the walk into a private helper. It returns the list of transforms from the root to the target, or null with a failure message when a name is missing. A second overload throws that message as an InvalidOperationException. `View` takes the last element of the thrown-on-failure chain. The new `Shown` asks that every element of it be `activeSelf`. The new `Exists` calls the non-throwing form and only checks for null.

I could instead have kept `View` as it is and wrapped it in a try/catch for `Exists`. That would catch every InvalidOperationException the engine might throw, not just "not found". It would also still leave the message opaque, which is half the point. I also thought about resolving the path once per name with `FirstOrDefault` inside `View` and stopping there. But `Shown` needs the ancestors and `Exists` needs a non-throwing answer, so a shared resolver that returns the whole chain serves all three without repeating the walk.

A few edge cases need care. The root is found with `Where(...).Select(o => o.transform).FirstOrDefault()`, so a missing root yields a plain null, not a throw. It also keeps me from naming the element type of `Engine.RootObjects`, which the file never states. Children are gathered into an array once per level. That lets the error message list them without walking twice. A path with a single name resolves to a chain of one, the root itself. Then `Shown` is just that root's `activeSelf`, and `View` returns the root as before. The "under" part of the message is built from `names.Take(chain.Count)`. At the moment of failure `chain.Count` equals the number of names already resolved, so it prints exactly the path that was found.

Duplicate sibling names keep the same choice as today. `FirstOrDefault` takes the first match in child order, just as `First` did, so no test silently starts looking at a different object.

The list of children in a failure message can be long for busy screens. I still list them all, joined by ", ". Truncating would hide exactly the name a maintainer is trying to find. This only runs when a lookup fails, so its cost does not matter.

I need `System.Collections.Generic` for the `List<Transform>` that carries the chain. I update the class summary to say that a view lookup that misses fails with what it could have found. I also update `View`'s own comment. "hidden ones too" remains true, and the comment now states the new failure message. I add short summaries to `Exists` and `Shown` so it is clear that `Exists` ignores activity while `Shown` requires the whole path to be active.

Tests for this should pin down a few things. `Exists` is false for a misspelled child and true for a hidden one. A lookup of a missing name throws an InvalidOperationException whose message contains both the missing name and the path above it. `Text` on an object without a Text component names the path. `Shown` is false for an active child whose parent is inactive, while `View(...).activeSelf` on the same child stays true. After `Boot()` and a `Frame()`, a known object such as `StartScreen/NoAdsButton/m_animator` is both found and reported by `Exists`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Each test starts from a new engine: no objects, a zero clock, no preferences, no static listeners left by the
-/// test before, and a store that answers unpaid. Any error the game logs fails the test.
+/// test before, and a store that answers unpaid. Any error the game logs fails the test. A view lookup that misses
+/// fails with the part of its path it found and the names it could have taken there instead.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -72,22 +74,39 @@
     }
 
     /// <summary>
-    /// An object of the view by its path of names from a root, hidden ones too.
+    /// An object of the view by its path of names from a root, hidden ones too. A name the path cannot find fails
+    /// with the part of the path found so far and the names it could have taken instead.
     /// </summary>
     protected static GameObject View(string path)
     {
-        string[] names = path.Split('/');
-        Transform found = Engine.RootObjects.First(o => o.name == names[0]).transform;
-        foreach (string name in names.Skip(1))
-        {
-            found = Enumerable.Range(0, found.childCount).Select(found.GetChild).First(c => c.gameObject.name == name);
-        }
-        return found.gameObject;
+        return Chain(path).Last().gameObject;
     }
 
     protected static string Text(string path)
     {
-        return View(path).GetComponent<UnityEngine.UI.Text>().text;
+        UnityEngine.UI.Text text = View(path).GetComponent<UnityEngine.UI.Text>();
+        if (text == null)
+        {
+            throw new InvalidOperationException("View '" + path + "' has no text");
+        }
+        return text.text;
+    }
+
+    /// <summary>
+    /// Whether the view has an object at the path, hidden or not.
+    /// </summary>
+    protected static bool Exists(string path)
+    {
+        string failure;
+        return Chain(path, out failure) != null;
+    }
+
+    /// <summary>
+    /// Whether the object at the path would be seen: it and every object above it on the path are active.
+    /// </summary>
+    protected static bool Shown(string path)
+    {
+        return Chain(path).All(t => t.gameObject.activeSelf);
     }
 
     protected int Count(string logLine)
@@ -102,4 +121,46 @@
     {
         typeof(AdsManager).GetField(providerField, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Ads, provider);
     }
+
+    /// <summary>
+    /// The objects from the root down to the one at the path, failing with what the path could have taken instead.
+    /// </summary>
+    private static List<Transform> Chain(string path)
+    {
+        string failure;
+        List<Transform> chain = Chain(path, out failure);
+        if (chain == null)
+        {
+            throw new InvalidOperationException(failure);
+        }
+        return chain;
+    }
+
+    private static List<Transform> Chain(string path, out string failure)
+    {
+        string[] names = path.Split('/');
+        Transform root = Engine.RootObjects.Where(o => o.name == names[0]).Select(o => o.transform).FirstOrDefault();
+        if (root == null)
+        {
+            failure = "View '" + path + "': no root '" + names[0] + "' among: "
+                + string.Join(", ", Engine.RootObjects.Select(o => o.name));
+            return null;
+        }
+        List<Transform> chain = new List<Transform> { root };
+        foreach (string name in names.Skip(1))
+        {
+            Transform parent = chain[chain.Count - 1];
+            Transform[] children = Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
+            Transform found = children.FirstOrDefault(c => c.gameObject.name == name);
+            if (found == null)
+            {
+                failure = "View '" + path + "': no '" + name + "' under '" + string.Join("/", names.Take(chain.Count))
+                    + "' among: " + string.Join(", ", children.Select(c => c.gameObject.name));
+                return null;
+            }
+            chain.Add(found);
+        }
+        failure = null;
+        return chain;
+    }
 }
